Players can tune the custom hammer's fit, the messages, the ability HUD, Guard, God Blast and the hip attachment through many separate settings, but the configuration offers no way back once a group is badly adjusted, short of restoring each value one at a time. I want each of those six groups to be restorable to its defaults in one step, saved to the file once, with the caller told whether anything changed. The on/off switches for the custom model, Guard and God Blast, the hip debug options and all key bindings must stay as the player left them.

The configuration object exposes every setting as its own get-only entry, and the only operation it offers on them as a whole is Save, which passes straight through to the config file. Nothing here restores related entries as a unit. A player who has nudged the hip position, rotation and scale until the hammer sits inside a leg has to undo that entry by entry, and any code wanting to help has to know which entries belong together.

The information needed to do better already exists. BepInEx keeps the default each entry was bound with, and exposes it on the untyped base class as DefaultValue, next to a BoxedValue that can be read and assigned. So I do not need a second table of default numbers, which would drift from the real ones the first time somebody retunes Guard. What is missing is the grouping and one routine that applies it.

I put each group's reset directly beneath the entries it covers. The list of entries and the list of things to reset then sit a few lines apart, so whoever adds another Guard value is likely to notice the reset that should include it. The alternative is to walk the config file by section name, which looks shorter. But it ties the behaviour to section strings, and it sweeps in whatever shares a section, including switches I want left alone. An explicit list is longer and says exactly what happens.

The main decision is what a reset must not touch. Resetting Guard should repair its numbers, not switch the ability on or off. The ability controller checks EnableGuard and EnableGodBlast before offering those abilities, and the configuration migration reads CustomModel, so all three are choices of a different kind from an angle or a cooldown. I leave them out and say so in the comments. GodBlastStructureDamage is a bool too, but it shapes how the blast behaves rather than whether it exists, so it belongs with the tuning.

Messages and the HUD are different, because there the show and hide toggles are the settings. A player who has hidden half the meters and wants the usual layout back expects the toggles to return along with the two anchors. The HUD group therefore covers the eight toggles from ShowChargeHud to ShowCooldownIndicators plus AbilityHudAnchorX and AbilityHudAnchorY. ShowUnlockNotifications and the map marker settings that follow the anchors are not part of that overlay layout, so they keep their values.

For the hip attachment I include position, leg follow, head-up, rotation and scale, nine entries in all. HipAttachmentDebug and HipAttachmentDebugVisualization come right after the scale, but they are diagnostic aids. Someone adjusting the placement with the visualization on probably wants it still on after starting over, so the reset passes them by.

Key bindings stay out entirely. The settings menu already builds its binding rows with a default shortcut for each, such as J for the crosshair control, so that side has its own notion of a default. Adding a competing one here would give two sources for the same answer.

The shared routine has to be careful about disk writes. By default a BepInEx config file saves itself on every changed value, through SaveOnConfigSet. Assigning all seventeen God Blast values naively could therefore write the file seventeen times. I read the flag, turn it off for the loop, and restore the value I found in a finally block. Restoring what was there, rather than setting it to true, matters because some other part of the program may have turned automatic saving off on purpose.

Entries already at their default are skipped. BepInEx would ignore an equal assignment anyway, but the comparison also tells me whether the group differed at all, and that becomes the return value. The file is written once at the end, only if something changed. A menu can use the same answer to decide whether to show a confirmation or refresh its sliders.

Take a concrete case. Suppose HipAttachmentScale is bound with a default of 1 and the player has it at 1.4, HipAttachmentPositionX is also off its default, and the other seven entries are untouched. Today a caller has to assign those two entries itself, which with automatic saving on means two file writes, and it has to know both defaults. With the reset, the two differing entries are assigned, the seven others are skipped, the file is written once and the call returns true. Calling it again straight away finds nothing to do, returns false and leaves the file alone.

Change notifications keep working as they do for a single assignment, because each value goes through the entry itself. Each entry that actually changes raises its own SettingChanged, so a listener that repositions the hammer reacts without being told about resets. One consequence is worth knowing: a listener that reads sibling entries during the first notification sees a group that is only partly restored. It sees the complete group by the last notification, and listeners reading live values probably cope with that already when the file is reloaded.

If an assignment throws partway through, the finally block still puts SaveOnConfigSet back, so later changes are saved as before. The final Save is not reached in that case, and the exception goes to the caller, which I prefer to hiding it. A listener that calls Save during the loop only causes an extra write of a partly reset group, and the closing write replaces it with the finished one.

Nothing about the stored file changes: no entry is added, renamed or given another range, and Save behaves as it does now. The opening comment lists what this part of the class contains, so it has to mention the resets as well. In multiplayer, Guard and God Blast values may be subject to server authority; a reset only assigns the local entries, just as a manual change does, but whoever wires it into the menu should still check how that interacts.

Tests should bind the configuration to a temporary file, move several entries of one group away from their defaults and check that the reset restores all of them and returns true. They should pin that EnableGuard, EnableGodBlast, CustomModel and the two hip debug flags survive with non-default values, that a second call returns false, and that SaveOnConfigSet comes back as it was, both when it starts on and when it starts off. Reading the file back afterwards confirms that the restored values are really saved.

@@ -1,7 +1,8 @@
 /*
  * The rest of the configuration: the Bind helper the constructor calls for every ranged or plain
- * entry, the entries the other pieces do not declare, Save, and the three settings snapshots the
- * worthiness service hands to the core ledger, loss escalator and lightning potency policy.
+ * entry, the entries the other pieces do not declare, the resets that put one group of entries
+ * back to its defaults, Save, and the three settings snapshots the worthiness service hands to
+ * the core ledger, loss escalator and lightning potency policy.
  */
 using BepInEx.Configuration;
 using ValheimMjolnir.Contracts;
@@ -33,6 +34,18 @@
         public ConfigEntry<float> CustomModelRotationX { get; }
         public ConfigEntry<float> CustomModelRotationY { get; }
         public ConfigEntry<float> CustomModelRotationZ { get; }
+
+        /// <summary>
+        /// Restores the custom model's scale, flip and rotation. Whether a custom model is used at
+        /// all stays as the player set it. Returns whether any value changed.
+        /// </summary>
+        public bool ResetCustomModelFit() => ResetToDefaults(
+            CustomModelScale,
+            CustomModelFlip,
+            CustomModelRotationX,
+            CustomModelRotationY,
+            CustomModelRotationZ);
+
         public ConfigEntry<bool> EnablePowerAudio { get; }
         public ConfigEntry<float> PowerAudioVolume { get; }
         public ConfigEntry<bool> ReducedLightningFlash { get; }
@@ -45,6 +58,21 @@
         public ConfigEntry<bool> ShowFailureMessages { get; }
         public ConfigEntry<float> MessageDisplayDuration { get; }
         public ConfigEntry<float> MessageCooldown { get; }
+
+        /// <summary>
+        /// Restores the message mode, the choice of messages shown and their timing. Returns
+        /// whether any value changed.
+        /// </summary>
+        public bool ResetMessageSettings() => ResetToDefaults(
+            Messages,
+            ShowThrowMessages,
+            ShowRecallMessages,
+            ShowSummonMessages,
+            ShowDamageMessages,
+            ShowFailureMessages,
+            MessageDisplayDuration,
+            MessageCooldown);
+
         public ConfigEntry<bool> ShowChargeHud { get; }
         public ConfigEntry<bool> ShowHammerDirectionIndicator { get; }
         public ConfigEntry<bool> ShowAbilityHud { get; }
@@ -55,6 +83,23 @@
         public ConfigEntry<bool> ShowCooldownIndicators { get; }
         public ConfigEntry<float> AbilityHudAnchorX { get; }
         public ConfigEntry<float> AbilityHudAnchorY { get; }
+
+        /// <summary>
+        /// Restores which HUD elements are shown and where the ability HUD is anchored. Unlock
+        /// notifications and the map marker are not part of it. Returns whether any value changed.
+        /// </summary>
+        public bool ResetHudLayout() => ResetToDefaults(
+            ShowChargeHud,
+            ShowHammerDirectionIndicator,
+            ShowAbilityHud,
+            ShowHammerStateIndicator,
+            ShowStoredLightningMeter,
+            ShowWorthiness,
+            ShowAbilityChargeMeter,
+            ShowCooldownIndicators,
+            AbilityHudAnchorX,
+            AbilityHudAnchorY);
+
         public ConfigEntry<bool> ShowUnlockNotifications { get; }
         public ConfigEntry<bool> ShowHammerMapMarker { get; }
         public ConfigEntry<float> HammerMapStationaryDelay { get; }
@@ -91,6 +136,23 @@
         public ConfigEntry<float> GuardBossMultiplier { get; }
         public ConfigEntry<float> GuardChargeCap { get; }
         public ConfigEntry<float> GuardChargeConversion { get; }
+
+        /// <summary>
+        /// Restores the guard's tuning values. EnableGuard and GuardKey stay as the player set
+        /// them. Returns whether any value changed.
+        /// </summary>
+        public bool ResetGuardTuning() => ResetToDefaults(
+            GuardAngle,
+            GuardMitigation,
+            GuardStaminaPerSecond,
+            GuardAbsorptionStamina,
+            GuardPerfectWindow,
+            GuardLightningMultiplier,
+            GuardElementalMultiplier,
+            GuardBossMultiplier,
+            GuardChargeCap,
+            GuardChargeConversion);
+
         public ConfigEntry<KeyboardShortcut> AbilityModifierKey { get; }
         public ConfigEntry<float> AbilityHoldSeconds { get; }
         public ConfigEntry<bool> EnableGodBlast { get; }
@@ -111,6 +173,30 @@
         public ConfigEntry<bool> GodBlastStructureDamage { get; }
         public ConfigEntry<float> GodBlastStructureDamageMultiplier { get; }
         public ConfigEntry<float> GodBlastVfxIntensity { get; }
+
+        /// <summary>
+        /// Restores the God Blast's tuning values, structure damage included. EnableGodBlast and
+        /// GodBlastKey stay as the player set them. Returns whether any value changed.
+        /// </summary>
+        public bool ResetGodBlastTuning() => ResetToDefaults(
+            GodBlastMinimumCharge,
+            GodBlastMaximumCharge,
+            GodBlastTurnRate,
+            GodBlastRange,
+            GodBlastWidth,
+            GodBlastDamage,
+            GodBlastStagger,
+            GodBlastRecoil,
+            GodBlastTickInterval,
+            GodBlastStaminaPerSecond,
+            GodBlastEitrCost,
+            GodBlastCooldown,
+            GodBlastDuration,
+            GodBlastPostDischargeSeconds,
+            GodBlastStructureDamage,
+            GodBlastStructureDamageMultiplier,
+            GodBlastVfxIntensity);
+
         public ConfigEntry<bool> WorldPlacedHammer { get; }
         public ConfigEntry<bool> RavenCommentaryEnabled { get; }
         public ConfigEntry<bool> RestingBeaconEnabled { get; }
@@ -136,6 +222,23 @@
         public ConfigEntry<float> HipAttachmentRotationY { get; }
         public ConfigEntry<float> HipAttachmentRotationZ { get; }
         public ConfigEntry<float> HipAttachmentScale { get; }
+
+        /// <summary>
+        /// Restores where and how the hammer hangs at the hip. The two debug entries stay as they
+        /// are, so a placement can be started over with its visualization still on. Returns
+        /// whether any value changed.
+        /// </summary>
+        public bool ResetHipAttachment() => ResetToDefaults(
+            HipAttachmentPositionX,
+            HipAttachmentPositionY,
+            HipAttachmentPositionZ,
+            HipAttachmentLegFollow,
+            HipAttachmentHeadUp,
+            HipAttachmentRotationX,
+            HipAttachmentRotationY,
+            HipAttachmentRotationZ,
+            HipAttachmentScale);
+
         public ConfigEntry<bool> HipAttachmentDebug { get; }
         public ConfigEntry<bool> HipAttachmentDebugVisualization { get; }
         /// <summary>
@@ -147,6 +250,44 @@
         /// Writes every entry to the file now, as the menu does after each change.
         /// </summary>
         public void Save() => configFile.Save();
+
+        /// <summary>
+        /// Puts each given entry back to the default it was bound with and returns whether any of
+        /// them held another value. Every entry that changes raises SettingChanged as usual, and
+        /// the file is written once at the end, or not at all when nothing changed.
+        /// </summary>
+        private bool ResetToDefaults(params ConfigEntryBase[] entries)
+        {
+            // While SaveOnConfigSet is on, every changed value writes the whole file. It is held
+            // off until the group is complete and then put back as it was found.
+            bool saveOnConfigSet = configFile.SaveOnConfigSet;
+            bool changed = false;
+            configFile.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigEntryBase entry in entries)
+                {
+                    if (object.Equals(entry.BoxedValue, entry.DefaultValue))
+                    {
+                        continue;
+                    }
+
+                    entry.BoxedValue = entry.DefaultValue;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                configFile.SaveOnConfigSet = saveOnConfigSet;
+            }
+
+            if (changed)
+            {
+                Save();
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// Builds a fresh WorthinessLedgerSettings from the entries' current values on every call,
